The shop hero preview has no way back from its death state. Once PlayDie has run, nothing can restart the idle eye animations short of destroying the preview. Switching hero type after a death also loses the "dead" pose: the new eye skeleton plays one idle clip and then freezes. The random idle loop can pick the same animation several times in a row, so the eyes look stuck. Start also duplicates the subscription and animation work that the hero-type switch already does. I want the preview's life cycle to behave consistently, with a public way to revive it.

The eye preview is a small state machine spread over Start, ChangeShowHeroType, OnAnimationComplete and PlayDie. Each of the first three picks its own idle clip with `NormalAnimationNames[Random.Range(0, NormalAnimationNames.Length)]` and calls `Eye.state.SetAnimation(0, …, false)`. The fourth sets `hasDied` and plays "dead". The comment on PlayDie says plainly that nothing in the class ever sets the flag back to false. The preview is a display object that lives as long as the shop page, so after a single death the eyes stay inert until the object is destroyed.

The hero-type path has a second problem. ChangeShowHeroType always ends with an idle `SetAnimation`, whether the hero is dead or not. Suppose PlayDie has run and the player then toggles between Circle and Cube. `Eye.Reset()` rebuilds the skeleton from the new data asset, so the dead pose is gone. An idle clip starts. When it completes, OnAnimationComplete sees `hasDied` and does nothing. The eyes end up frozen on the last frame of a random idle clip, which is neither dead nor alive. Under the new code the same sequence replays the "dead" animation on the rebuilt skeleton, so death survives the swap.

Third, the idle loop draws uniformly from the whole array each time. With three names, for example "blink", "look" and "squint", every completion has a one in three chance of picking the clip that just finished. Two or three identical blinks in a row read as a stutter. I want the next clip to differ from the previous one whenever more than one name is configured.

Fourth, Start is more tangled than it needs to be. It calls ChangeShowHeroType, which already detaches the completion handler, resets, attaches it once and starts an idle clip. Start then detaches and re-attaches the handler, and replaces that first clip with a second random pick guarded by `!hasDied`. The re-subscription is a no-op and the first roll is thrown away. Once the decision about what to play lives in one place, Start only needs the call to ChangeShowHeroType.

I route every idle start through one private method that returns early when `hasDied` is set, so the guard sits in a single spot instead of being repeated or, in ChangeShowHeroType, missing. A second private method chooses the name and remembers the index it chose in a new field that starts at -1. OnAnimationComplete becomes a single call to the idle method. ChangeShowHeroType ends with a branch: replay the dead animation if `hasDied` is set, otherwise start an idle clip.

For the non-repeating pick I considered re-rolling until the index differs from the last one. That works, but in principle it can loop several times. The cleaner approach draws from `Random.Range(0, count - 1)`, which with int bounds yields 0 to count - 2, and then shifts any result at or above the last index up by one. Each of the other count - 1 slots stays equally likely, and only one random call is made. Take the three-name array with last index 1. The draw is 0 or 1. A 0 stays 0 ("blink") and a 1 becomes 2 ("squint"), so "look" cannot follow itself. Under the present lines the same situation picks 0, 1 or 2 with equal chance.

The chooser has to handle a few edge cases. With a single name the shift trick would call `Random.Range(0, 0)`, so that case and the "nothing played yet" case (index -1) both fall back to a plain draw over the whole array. With one name that is always index 0, which matches today's behaviour. If the remembered index is no longer inside the array, for instance because the inspector list was shortened while playing, it is treated like -1 instead of being used for the shift. An empty or missing array now leaves the animation untouched. Today it throws, from the indexer when the array is empty and from `Length` when it is missing. I keep that as a side effect of centralising the choice rather than treating it as a goal.

The revive entry point has to be public, because whatever triggers PlayDie lives outside this class and will also need to bring the hero back. It clears `hasDied`, forgets the last index so the first clip after revival is a free draw, and starts an idle clip. If the hero is not dead it returns immediately. Otherwise a stray call would cut off a running idle clip mid-way and, because the completion handler only fires at the end, the restart would be harmless but visibly jumpy. PlayDie itself keeps its behaviour, including restarting "dead" if it is called twice. Only its comment changes, because the claim that nothing resets the flag stops being true.

Since "dead" is now played from two places, PlayDie and the hero-type branch, I move it into a private constant next to `hasDied` so the two cannot drift apart. The value stays exactly "dead". It is a Spine animation name in the eye assets and has to match them.

ChangeShowHeroType keeps its handler bookkeeping as it is: detach, `Eye.Reset()`, attach. The comment about ending up with one subscription on the rebuilt state stays true. I leave its switch on `ShopModel.Instance.CurrentShowHeroType` alone. Whether that should read the `heroType` argument is a separate question, and changing it could alter which assets load when the model and the notification disagree.

Start ends up with the item selections, one ChangeShowHeroType call and `pageBtn.PitchOnType(3)`. Its comment should say that the call starts an idle clip, or the dead pose if the flag is already set. At Start time the flag is normally false, so in practice Start now produces one random idle clip instead of rolling twice and discarding the first. Externally nothing changes except that one fewer random number is drawn.

The file header describes the `hasDied` contract as "once set, the idle animations stop chaining". That is still true, but it is incomplete once reviving exists and death survives hero-type changes. I extend it to mention both, along with the no-repeat rule, so the summary matches the class.

A test should pin down several things. With several names, two consecutive picks never return the same index, and over many draws every other index still appears. With one name, the pick is always index 0 and never calls `Random.Range(0, 0)`. After PlayDie followed by a hero-type change, track 0 holds "dead" rather than an idle clip. After revive, `hasDied` is false and an idle clip is playing. A revive call on a live hero leaves the current track entry untouched. Finally, with the completion handler firing after death, nothing new is queued, exactly as today.

@@ -3,8 +3,10 @@
  * and keeps the eye skeleton playing random idle animations. It subscribes to four ShopModel
  * notifications in Start and removes them in OnDestroy. Selection events go to SelectedItem, which
  * swaps the matching preview part. Hero-type changes swap the body sprite and eye asset and
- * restart the eyes. The hasDied flag is shared by the idle loop and PlayDie, and once it is set
- * the idle animations stop chaining.
+ * restart the eyes. The hasDied flag is shared by the idle loop, PlayDie and Revive. Once it is
+ * set the idle animations stop chaining and the dead pose is kept across hero-type changes;
+ * Revive clears it and starts the idle loop again. When more than one idle animation is
+ * configured, the same name is never played twice in a row.
  */
 using UnityEngine;
 using Spine;
@@ -30,6 +32,9 @@
         private Transform _fingerEffectRoot;//手指特效的根节点
 
         private bool hasDied;
+        //上一次播放的普通动画的下标，-1表示还没有播放过
+        private int _lastIdleIndex = -1;
+        private const string DieAnimationName = "dead";
 
         
         public void Awake()
@@ -58,24 +63,58 @@
             SelectedItem(PlayerModel.Instance.CurrentSkinId);
             SelectedItem(PlayerModel.Instance.CurrentFingerFXId);
             // Sets the hero and eye assets for the current hero type, subscribes the completion
-            // handler once and starts an idle eye animation.
+            // handler once and starts an idle eye animation, or the dead pose once hasDied is set.
             ChangeShowHeroType(ShopModel.Instance.CurrentShowHeroType);
-            // ChangeShowHeroType has just attached the handler. Removing it before adding it again
-            // leaves exactly one subscription.
-            Eye.state.Complete -= OnAnimationComplete;
-            Eye.state.Complete += OnAnimationComplete;
-
-            if (!hasDied)
-            {
-                // This replaces the animation ChangeShowHeroType started on track 0. Random.Range
-                // with int bounds excludes the upper bound, so with 3 names the index is 0, 1 or
-                // 2, and the array needs at least one entry.
-                Eye.state.SetAnimation(0, NormalAnimationNames[Random.Range(0, NormalAnimationNames.Length)], false);
-            }
 
             pageBtn.PitchOnType(3);
             
 
+        }
+        /// <summary>
+        /// 随机选择下一个普通动画的名字，不连续重复同一个
+        /// </summary>
+        /// <returns>动画名字，没有配置时返回null</returns>
+        private string PickIdleAnimationName()
+        {
+            if (NormalAnimationNames == null || NormalAnimationNames.Length == 0)
+            {
+                return null;
+            }
+            int count = NormalAnimationNames.Length;
+            // Nothing played yet, a remembered index outside the array (the list was shortened) or
+            // a single name all fall back to a plain draw over the whole array.
+            if (_lastIdleIndex < 0 || _lastIdleIndex >= count || count == 1)
+            {
+                _lastIdleIndex = Random.Range(0, count);
+            }
+            else
+            {
+                // Random.Range with int bounds excludes the upper bound, so this draws one of the
+                // count - 1 other slots. Shifting every slot at or after the last index up by one
+                // skips the last index while keeping the other names equally likely.
+                int index = Random.Range(0, count - 1);
+                if (index >= _lastIdleIndex)
+                {
+                    index++;
+                }
+                _lastIdleIndex = index;
+            }
+            return NormalAnimationNames[_lastIdleIndex];
+        }
+        /// <summary>
+        /// 没有死亡时，在0号轨道上播放一个普通动画
+        /// </summary>
+        private void PlayIdleAnimation()
+        {
+            if (hasDied)
+            {
+                return;
+            }
+            string animationName = PickIdleAnimationName();
+            if (animationName != null)
+            {
+                Eye.state.SetAnimation(0, animationName, false);
+            }
         }
         /// <summary>
         /// 切换装饰品列表类型时的处理
@@ -239,7 +278,16 @@
             Eye.state.Complete -= OnAnimationComplete;
             Eye.Reset();
             Eye.state.Complete += OnAnimationComplete;
-            Eye.state.SetAnimation(0, NormalAnimationNames[Random.Range(0, NormalAnimationNames.Length)], false);
+            // Reset puts the new eye skeleton back in its setup pose, so a dead hero gets the dead
+            // pose again instead of an idle animation that would never chain.
+            if (hasDied)
+            {
+                Eye.state.SetAnimation(0, DieAnimationName, false);
+            }
+            else
+            {
+                PlayIdleAnimation();
+            }
         }
         /// <summary>
         /// 动画播放完成时，如果没有死亡，继续随机播放普通动画
@@ -250,21 +298,33 @@
         private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
             // Each idle animation is non-looping. Starting a fresh random one on completion keeps
-            // the eyes moving until PlayDie sets hasDied.
+            // the eyes moving until PlayDie sets hasDied. The next name differs from the one that
+            // just finished whenever more than one is configured.
+            PlayIdleAnimation();
+        }
+        /// <summary>
+        /// 死亡状态的获取，运行
+        /// </summary>
+        public void PlayDie()
+        {
+            // The flag is set before "dead" starts, so that animation's completion does not
+            // restart an idle one. Only Revive sets it back to false.
+            hasDied = true;
+            Eye.state.SetAnimation(0, DieAnimationName, false);
+        }
+        /// <summary>
+        /// 从死亡状态恢复，重新开始随机播放普通动画
+        /// </summary>
+        public void Revive()
+        {
+            // Calling this while alive does nothing, so a running idle animation is not cut off.
             if (!hasDied)
             {
-                Eye.state.SetAnimation(0, NormalAnimationNames[Random.Range(0, NormalAnimationNames.Length)], false);
-            }
-        }
-        /// <summary>
-        /// 死亡状态的获取，运行
-        /// </summary>
-        public void PlayDie()
-        {
-            // The flag is set before "dead" starts, so that animation's completion does not
-            // restart an idle one. Nothing in this class sets it back to false.
-            hasDied = true;
-            Eye.state.SetAnimation(0, "dead", false);
+                return;
+            }
+            hasDied = false;
+            _lastIdleIndex = -1;
+            PlayIdleAnimation();
         }
         /// <summary>
         /// 物体销毁时的处理
